An open icon archive takes its index once and trusts it for good, although the file may be written or replaced by another process in the meantime. After that, icons come back missing or wrong until the program restarts. An icon also stays missing for good if the archive merely could not be opened at the moment it was first asked for. Reads should follow the file now on disk, with the entry count following too, and a passing failure should not be remembered. While the file is absent or unreadable, icons already read must stay available.

ItemIconArchive reads its index exactly once, in Open, and keeps the offsets in a readonly field. Each Load, however, opens the path afresh and seeks to one of those offsets. The two only belong together while the file on disk is still the one that was there when Open ran, and nothing in the class checks that.

The file shares make the assumption weak. Both streams are opened with FileShare.ReadWrite | FileShare.Delete, so the class goes out of its way to let other processes write, delete or replace the archive while it is in use. An update to the game's data is probably the usual case. Allowing the replacement and then ignoring it is the gap I want to close.

Take an archive where id 5 sits at offset 40,000, and a replacement in which it sits at 52,000. If id 5 has not been asked for yet, the present code seeks to 40,000 in the new file and reads a 13-byte header out of whatever is there now. The result is null if those bytes make no sense, or some other picture if another entry happens to start there. Either answer goes into the cache. If id 5 had been read before the replacement, the old image is returned for as long as the object lives.

There is a second problem in the same lines. Load catches IOException and UnauthorizedAccessException along with InvalidDataException and turns all of them into null, and Read stores that null under the id. So if the file is locked exclusively for a moment when id 7 is first requested, the opening fails, null is cached, and id 7 stays blank even though the file is fine a second later. A broken entry deserves a remembered null, because it will be just as broken next time; a file that cannot be opened does not.

The remedy is to remember which state of the file the index came from. I take the length and last write time as a stamp, keep it beside the offsets, and compare it on every Read. When it is equal, a cached answer is returned as before. When it differs, the index is read again, the cache is cleared, and the entry is looked up in the new offsets. In the example, id 5 is then read from 52,000, whether or not it was cached.

I considered a public method for callers to invoke after a change, but callers have no better way of knowing about the change than this class has, and one that forgot would keep today's behaviour. A file watcher would avoid the check per read, but it brings events on another thread and something to dispose, and this class holds no handle between reads at present. Keeping one stream open for the object's lifetime would pin the old file, which works against the sharing flags. A check of the file's attributes for each read is a small price next to those, though it does mean that a cache hit is no longer free of file system access.

Index and entry should also come from the same file. If the index were read through one stream and the entry through a second, a replacement could slip in between. So Read opens a single stream, passes it to the re-indexing step when the stamp differs, and then passes the same stream to Load, which no longer opens anything itself. The opening moves into one small helper, since Open needs the same sharing flags.

The order of stamp and opening matters. I take the stamp from the path before opening the stream. If the file is swapped between the two steps while a new index is being read, the new content is recorded under the older stamp, the next Read sees a difference, and the index is simply read again. Taking the stamp afterwards could record old offsets under the new file's stamp, and that mistake would never correct itself. One narrow window remains: a swap right after a matching stamp can give one wrong answer, but it is cached under the old stamp and thrown away on the next read.

When the new file cannot be used yet, for example because it is half written, reading its index throws InvalidDataException or runs out of data. The re-indexing step must read the whole index before assigning anything, so that a failure leaves the old offsets, the old stamp and the cache as they were. Read then returns the image it already knew for that id, or null if it knew none, and stores nothing. Because the stamp still differs, the next Read tries again. That repeats the opening for each read while the file is bad, which I accept, as the state should be short.

If there is no file at all, the stamp is null. A known id is answered from the cache without attempting to open anything, which is what happens today. An unknown id goes on to the opening, fails there and gives null, but that null is no longer kept. With id 7 from above, the first read still returns null, and the second one, once the lock is gone, returns the icon.

Load's own catch has to become narrower for this to hold. A truncated or corrupt entry shows itself as EndOfStreamException or InvalidDataException, and those still become a null that is cached until the file changes. Any other IOException says something about the file or the disk, so it passes up to Read, which stores nothing. If that happens just after a successful re-index, the caller gets the earlier image once more, and the following read starts from the emptied cache.

The offsets field stops being readonly, so Count needs attention. It now takes the same lock as Read, so that it sees the latest index. It reports the index last read and does not check the file itself, so it moves only after a Read has noticed a change. I want that in its doc comment, because a caller could otherwise treat the number as fixed or as always fresh. The lock also means Count may wait for a load that is in progress.

The stamp has limits. A rewrite that keeps both the length and the last write time goes unnoticed. Hashing the file would catch it, but reading the whole archive for every icon is out of proportion, and an ordinary update should alter at least one of the two.

Tests should build a small archive in a temporary file, read an id, replace the file with one in which that id has moved and shows different pixels, and expect the new pixels and the new Count. Others should delete the file and expect the cached image to remain, overwrite it with a few bytes and expect the same, then restore a valid file and expect recovery. One should hold the file with an exclusive share during the first read, which works on Windows, and expect null followed by the icon after release. A corrupt entry should still give null without an exception, and Open should still throw InvalidDataException for an index that does not fit.

@@ -71,7 +71,8 @@
 /// <summary>
 /// The game's item icons, read on demand from an indexed archive and cached per id. Each entry has a 13-byte header
 /// (decompressed length at 4, stored length at 8, compression method at 12: 0 raw, anything else zlib), and each
-/// image stores two bytes per pixel, four bits to a channel.
+/// image stores two bytes per pixel, four bits to a channel. The file may be replaced while the archive is in use: the
+/// next read then takes the new index and drops the images cached from the old file.
 /// </summary>
 public sealed class ItemIconArchive
 {
@@ -94,14 +95,21 @@
     const int MaxStoredOverhead = 1024;
 
     readonly string _path;
-    readonly IReadOnlyDictionary<int, long> _offsets;
     readonly Dictionary<int, ItemIconImage?> _cache = [];
 
-    ItemIconArchive(string path, IReadOnlyDictionary<int, long> offsets)
+    // The index and the stamp of the file it came from, replaced together under the lock on _cache.
+    IReadOnlyDictionary<int, long> _offsets;
+    FileStamp? _stamp;
+
+    ItemIconArchive(string path, IReadOnlyDictionary<int, long> offsets, FileStamp? stamp)
     {
         _path = path;
         _offsets = offsets;
-    }
+        _stamp = stamp;
+    }
+
+    // What tells one state of the file from another without reading it.
+    readonly record struct FileStamp(long Length, DateTime Written);
 
     /// <summary>
     /// Opens the icon archive at <paramref name="path"/> and reads its index: the entry count at
@@ -110,7 +118,26 @@
     /// <exception cref="InvalidDataException">The count is out of range or the index runs past the file.</exception>
     public static ItemIconArchive Open(string path)
     {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // The stamp is taken before the file is opened: if the file is swapped in between, the new index is kept under
+        // the older stamp, and the next read sees the difference and indexes again.
+        var stamp = Stamp(path);
+        using var stream = OpenShared(path);
+        return new ItemIconArchive(path, ReadIndex(stream), stamp);
+    }
+
+    // The share flags let other processes write or delete the file meanwhile.
+    static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    // Null when there is no file at the path.
+    static FileStamp? Stamp(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? new FileStamp(file.Length, file.LastWriteTimeUtc) : null;
+    }
+
+    static IReadOnlyDictionary<int, long> ReadIndex(FileStream stream)
+    {
         var head = new byte[IndexOffset];
         stream.ReadExactly(head);
 
@@ -124,35 +151,70 @@
         for (var i = 0; i < count; i++)
             offsets[BinaryPrimitives.ReadInt32LittleEndian(index.AsSpan(i * 8))] =
                 BinaryPrimitives.ReadUInt32LittleEndian(index.AsSpan(i * 8 + 4));
-        return new ItemIconArchive(path, offsets);
-    }
-
-    public int Count => _offsets.Count;
-
-    /// <summary>The icon recorded under <paramref name="id"/>, or <c>null</c> when the archive has none or cannot read it.</summary>
+        return offsets;
+    }
+
+    /// <summary>The entry count of the index last read. Only <see cref="Read"/> notices that the file has changed.</summary>
+    public int Count
+    {
+        get
+        {
+            lock (_cache)
+                return _offsets.Count;
+        }
+    }
+
+    /// <summary>
+    /// The icon recorded under <paramref name="id"/>, or <c>null</c> when the archive has none or cannot read it.
+    /// While the file is missing or unreadable, an icon read earlier is still returned.
+    /// </summary>
     public ItemIconImage? Read(int id)
     {
-        // One lock covers lookup, load and store, so each id is loaded once. An absent or
-        // unreadable id is cached as null and never retried.
+        // One lock covers the stamp check, lookup, load and store, so each id is loaded once for
+        // each state of the file.
         lock (_cache)
         {
-            if (_cache.TryGetValue(id, out var image))
+            var stamp = Stamp(_path);
+            var known = _cache.TryGetValue(id, out var image);
+            // With no file to read, a known answer is the best one left.
+            if (known && (stamp is null || stamp == _stamp))
                 return image;
 
-            image = _offsets.TryGetValue(id, out var offset) ? Load(id, offset) : null;
-            _cache[id] = image;
-            return image;
-        }
-    }
-
-    ItemIconImage? Load(int id, long offset)
+            try
+            {
+                // Index and entry come from one stream, so they always belong to the same file.
+                // No handle stays open between reads.
+                using var stream = OpenShared(_path);
+                if (stamp != _stamp)
+                    Reindex(stream, stamp);
+
+                // An absent id or a broken entry is cached as null until the file changes.
+                image = _offsets.TryGetValue(id, out var offset) ? Load(stream, id, offset) : null;
+                _cache[id] = image;
+                return image;
+            }
+            catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
+            {
+                // The file itself failed, perhaps only for now: nothing is stored, so the next
+                // read tries again, and an image known from before stands in.
+                return image;
+            }
+        }
+    }
+
+    void Reindex(FileStream stream, FileStamp? stamp)
+    {
+        // ReadIndex throws before anything is replaced, so a half-written file costs nothing already held.
+        _offsets = ReadIndex(stream);
+        _stamp = stamp;
+        _cache.Clear();
+    }
+
+    // A broken entry gives null; trouble with the file itself is left to the caller.
+    static ItemIconImage? Load(FileStream stream, int id, long offset)
     {
         try
         {
-            // Every load opens its own stream, so no handle stays open between reads. The share
-            // flags let other processes write or delete the file meanwhile.
-            using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
             stream.Seek(offset, SeekOrigin.Begin);
 
             var header = new byte[EntryHeaderLength];
@@ -183,7 +245,7 @@
             inflate.ReadExactly(data);
             return Decode(id, data);
         }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is EndOfStreamException or InvalidDataException)
         {
             return null;
         }
